The starmap side panel only remembers the system it is showing. When a notification link or a click on the map moves it elsewhere, the player has to find the earlier system by hand, which is tedious when checking several places in one turn.

Let players step back and forward through the systems they have viewed recently, with a control for each direction that appears only when there is somewhere to go. Systems that can no longer be selected should be passed over, and closing the panel should not lose the trail. Panels without these controls must keep working as they do today.

The panel keeps one piece of navigation state, the `location` field. When a system is accepted, `location = newLocation` overwrites whatever was there, and the panel is rebuilt straight after. When a system is rejected, `location` becomes null. In both cases the reference to the earlier system is simply gone, so no button or key could take the player back.

This matters because the panel does not move only when the player clicks the map. The battle, battle report and starmap notification links all call `SelectStarSystem` directly. A player who is studying one system and follows such a link ends up somewhere else, and the only way back is to remember the name and find the hub again.

I want the behaviour of a browser: an ordered list of visited systems and an index marking the current one. A single remembered previous system would be smaller, but it can only flip between two places, which is little help after following three links in a row. Two separate stacks for back and forward would also work, but then each step moves entries between them, and passing over an unselectable system becomes awkward. With a list and an index, stepping only changes a number.

Visits are recorded right after the new system is stored and before `UpdateLocationData` runs. That single point covers map clicks and links alike, since they all go through the same method, and it means the trail is up to date by the time the rebuild works out which buttons to show. Recording in each caller would be worse, because every future link would have to remember to do it.

`recordVisit` ignores a system that is already the current entry. That handles two cases at once. `OnEnable` calls `SelectStarSystem(location)` whenever a system is stored, so closing and reopening the panel would otherwise fill the trail with repeats. Stepping also relies on it: I move `visitedIndex` to the target before calling `SelectStarSystem`, so the visit counts as already current and the forward part survives. No extra flag is needed to tell a step from an ordinary selection.

Take systems A, B and C selected in that order. Today `location` holds C and nothing else, so A and B cannot be recovered from the panel. With the trail, the list is A, B, C with the index at 2. One step back finds B at 1, sets the index to 1 and shows B; C is still in the list, so a step forward returns to it. If the player instead selects D while on B, everything after index 1 is dropped, the list becomes A, B, D and the index is 2 again.

Not every remembered system stays selectable. The check in `canSelectStarSystem` refuses a system that is not visible to the local player's faction, and `SelectStarSystem` would answer such a system by emptying the panel. Stepping back into an empty panel would be a nasty surprise, so the search applies the same check and carries on in the same direction. Hidden entries stay in the list, because they may become visible again on a later turn.

Skipping creates one more case. With A, B, A in the list and B hidden, a step back from the last A would land on the first A, which is the system already shown. The button would appear to do nothing. The search therefore also passes over any entry equal to `location`, and in this example it finds no target, so the back button stays hidden.

Closing the panel needs its own rule. The clearing branch sets `location` to null, but the index still points at the system that was just closed. From there, the natural meaning of back is to reopen that system, not the one before it. So when nothing is shown, a backward search starts at the index itself instead of one below it. With A and B visited and the panel then cleared, back shows B. Forward searches start one above the index in every case.

Rally-point mode needs care. While `settingRallyPoint` is true, clicked systems go to `SelectRallyPoint`, and the choice is meant for the station of the system on display. If a step changed the system while the mode stayed on, the next click could set the rally point of a different station. I leave the mode through `RallyPointButtonDeactivate` before moving, and only when it is active and a target exists, so an ordinary step does not touch the cursor.

The two buttons are plain `GameObject` fields switched with `SetActive`, matching how the panel already shows and hides its other pieces. They may be left unassigned. The campaign wiring code sets up parts of this panel by hand, and scenes that already exist have no such buttons, so every use tests for null first. The click itself goes to the two public methods, which a button can be hooked to in the usual way, and which a key binding could call just as well.

Button state is refreshed at the end of `UpdateLocationData`, next to `updateLowPowerStatus`, because visibility can differ from one rebuild to the next. It is refreshed in the clearing branch as well, and in `OnEnable` when no system is stored, so that a fresh panel starts with both hidden. While the panel is empty a button could still go stale between those moments, so a step that finds no target refreshes the buttons and leaves everything else alone.

The trail is capped at twenty entries, and the oldest goes first. The cap is applied only when a visit is appended, at which point the index always moves to the last entry, so trimming the front cannot leave it pointing at the wrong system. The list holds references to `StarSystem` objects, just as `location` does. If a manager ever outlives a match, both would be stale together; it probably does not, but that should be checked.

A test should pin down the sequence A, B, C with back, back and forward, and confirm that `getSelectedStarSystem` reports B, A and B. It should then select D from the middle and check that forward does nothing. Further cases worth having are a hidden system between two visible ones, back after the panel is cleared, reselecting the shown system without growing the trail, stepping during rally-point mode, and a panel with neither button assigned. The existing assertion on the home system should hold unchanged, since an ordinary selection still stores exactly the system it was given.

@@ -6,7 +6,8 @@
  * starmap change) re-run that rebuild through refreshSelectedHub. Selected fleets live in
  * selectedFleets; each rebuild empties it and hands the previous keys to the new faction
  * containers. Primary clicks select systems and secondary clicks route or cancel fleet journeys,
- * but both go to SelectRallyPoint while settingRallyPoint is true.
+ * but both go to SelectRallyPoint while settingRallyPoint is true. Every selected system is also
+ * recorded in visitedSystems, so the player can step back and forward through recent systems.
  */
 using JALNERO.Core;
 using JALNERO.Core.Data;
@@ -77,6 +78,30 @@
         /// </summary>
         private bool settingRallyPoint = false;
 
+        [Header("Visited systems")]
+        /// <summary>
+        /// Optional. Shown only while SelectPreviousStarSystem has a system to go to.
+        /// </summary>
+        public GameObject previousSystemButton;
+        /// <summary>
+        /// Optional. Shown only while SelectNextStarSystem has a system to go to.
+        /// </summary>
+        public GameObject nextSystemButton;
+        /// <summary>
+        /// The oldest visits are dropped once the list grows beyond this.
+        /// </summary>
+        private const int maxVisitedSystems = 20;
+        /// <summary>
+        /// Selected systems, oldest first. Entries after visitedIndex are the ones the player has
+        /// stepped back from.
+        /// </summary>
+        private List<StarSystem> visitedSystems = new List<StarSystem>();
+        /// <summary>
+        /// Position of the last shown system in visitedSystems, or -1 before the first selection.
+        /// It is kept when the panel is cleared.
+        /// </summary>
+        private int visitedIndex = -1;
+
         [Header("Empty messages")]
         public GameObject noHubSelected;
         public GameObject noData;
@@ -113,6 +138,11 @@
             {
                 SelectStarSystem(location);
             }
+            else
+            {
+                // Without a stored system there is no rebuild to set the buttons.
+                updateVisitButtons();
+            }
         }
 
         public List<StarFleet> getSelectedFleets()
@@ -246,6 +276,102 @@
             return location;
         }
 
+        /// <summary>
+        /// Shows the system viewed before the current one. If the panel is empty, it shows the
+        /// system that was viewed last. Does nothing when there is no such system.
+        /// </summary>
+        public void SelectPreviousStarSystem()
+        {
+            stepThroughVisits(-1);
+        }
+
+        /// <summary>
+        /// Shows the system the player last stepped back from. Does nothing when there is none.
+        /// </summary>
+        public void SelectNextStarSystem()
+        {
+            stepThroughVisits(1);
+        }
+
+        private void stepThroughVisits(int step)
+        {
+            int target = findVisit(step);
+            if (target < 0)
+            {
+                // Visibility may have changed since the buttons were last updated.
+                updateVisitButtons();
+                return;
+            }
+
+            // Rally-point mode belongs to the station of the system being left.
+            if (settingRallyPoint)
+            {
+                RallyPointButtonDeactivate();
+            }
+
+            // The index moves first, so recordVisit sees the target as the current entry and
+            // keeps the visits after it.
+            visitedIndex = target;
+            SelectStarSystem(visitedSystems[target]);
+        }
+
+        /// <summary>
+        /// Returns the index of the nearest visit in the given direction (-1 or 1) that can be
+        /// shown, or -1. The shown system and systems that cannot be selected are passed over.
+        /// </summary>
+        private int findVisit(int step)
+        {
+            int i = visitedIndex + step;
+            if (location == null && step < 0)
+            {
+                // The panel was cleared, so going back means reopening the last shown system.
+                i = visitedIndex;
+            }
+
+            while (i >= 0 && i < visitedSystems.Count)
+            {
+                if (visitedSystems[i] != location && canSelectStarSystem(visitedSystems[i]))
+                {
+                    return i;
+                }
+                i += step;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds a system after the current visit and drops the visits that followed it. Selecting
+        /// the current entry again changes nothing.
+        /// </summary>
+        private void recordVisit(StarSystem starSystem)
+        {
+            if (visitedIndex >= 0 && visitedSystems[visitedIndex] == starSystem)
+            {
+                return;
+            }
+
+            int firstDropped = visitedIndex + 1;
+            visitedSystems.RemoveRange(firstDropped, visitedSystems.Count - firstDropped);
+            visitedSystems.Add(starSystem);
+            if (visitedSystems.Count > maxVisitedSystems)
+            {
+                visitedSystems.RemoveAt(0);
+            }
+            visitedIndex = visitedSystems.Count - 1;
+        }
+
+        private void updateVisitButtons()
+        {
+            if (previousSystemButton != null)
+            {
+                previousSystemButton.SetActive(findVisit(-1) >= 0);
+            }
+            if (nextSystemButton != null)
+            {
+                nextSystemButton.SetActive(findVisit(1) >= 0);
+            }
+        }
+
         private bool canSelectStarSystem(StarSystem starSystem)
         {
             // A null system, or one not visible to the local player's faction, cannot be selected.
@@ -301,6 +427,8 @@
                 }
 
                 location = newLocation;
+                // Recorded before the rebuild, which updates the previous and next buttons.
+                recordVisit(newLocation);
                 
                 UpdateLocationData();
                 
@@ -336,6 +464,8 @@
                 noHubSelected.SetActive(true);
                 deselectFleets();
                 updateLowPowerStatus();
+                // The visits are kept, so the player can still go back to the closed system.
+                updateVisitButtons();
             }
         }
 
@@ -488,6 +618,7 @@
             }
 
             updateLowPowerStatus();
+            updateVisitButtons();
         }
 
         /// <summary>
